When a bundle's GUID table clashes with a GUID that is already registered, the load fails with a generic dictionary error and leaves some of its entries behind. The failure should name the bundle, the GUID and both paths, and leave the process-wide map untouched. A duplicate inside one table needs equally clear wording.

AddCache relies on Dictionary.Add to reject a GUID that is already in the map. Its own comment admits the cost: the ArgumentException arrives midway, and the entries added before the clash stay. The exception also comes from the dictionary, which knows nothing about bundles or asset paths, so whoever reads it cannot tell which bundle was being added or what the GUID already points to. AssetGUIDCache.Add has the same weakness on a smaller scale: a repeated GUID throws without saying which bundle's table is bad.

Take a map holding g2 as assets/old.txt, and a cache for bundle "guids" with g1 as assets/one.txt followed by g2 as assets/two.txt. Today, if g1 is enumerated first, it goes in, g2 throws, and g1 keeps resolving to assets/one.txt although the call failed. With a check of every GUID before anything is added, the same call throws "Cannot add GUID g2 (assets/two.txt) of bundle guids: already mapped to assets/old.txt", and g1 stays unknown. Similarly, adding g1 twice to one cache, first with assets/one.txt and then with assets/two.txt, now reports the bundle and both paths.

I prefer checking up front to catching the exception and undoing the additions, because a rollback has to track which entries this call put in and must not remove ones owned by another bundle. Skipping or overwriting the clashing GUID would hide a real packaging problem, and since the loader removes GUIDs one by one through AssetPaths.Remove, two bundles sharing an entry would break each other on unload. The extra pass costs one lookup per GUID, plus the key array that GUIDs builds.

The exception type stays ArgumentException, so any handler for it keeps working; only the message differs. A null GUID still fails with ArgumentNullException, now from the lookup rather than the add. The comment on AddCache has to change, since its remark about leftover entries becomes false. Tests should pin down that after a clash the non-clashing GUIDs resolve to null and the existing GUID keeps its old path, and that both messages contain the bundle name, the GUID and the two paths.

@@ -4,6 +4,7 @@
  * load and its GUIDs are removed on unload, so GUIDToPath only resolves GUIDs of bundles loaded at
  * that time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -26,11 +27,21 @@
         static Dictionary<string, string> _guidToPath = new Dictionary<string, string>();
 
         /// <summary>
-        /// Uses Dictionary.Add, so a GUID already present from another cache throws
-        /// ArgumentException, and the entries added before it stay in the map.
+        /// A GUID already present from another cache throws ArgumentException. All GUIDs are
+        /// checked before the first one is added, so a clash leaves the map unchanged.
         /// </summary>
         public static void AddCache(AssetGUIDCache cache)
         {
+            foreach (var guid in cache.GUIDs)
+            {
+                string existing;
+                if (_guidToPath.TryGetValue(guid, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot add GUID {0} ({1}) of bundle {2}: already mapped to {3}",
+                        guid, cache.GUIDToPath(guid), cache.assetbundleName, existing));
+                }
+            }
             var iterator = cache.Enumerator;
             while (iterator.MoveNext())
             {
@@ -77,6 +88,13 @@
         /// </summary>
         public void Add(string guid, string path)
         {
+            string existing;
+            if (_guidToPath.TryGetValue(guid, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Duplicate GUID {0} in bundle {1}: {2} and {3}",
+                    guid, _assetbundleName, existing, path));
+            }
             _guidToPath.Add(guid, path);
         }
 
